When a wheel step's intro runs, the truck shows suggestion ghosts for the other wheels too. It does this for every wheel anywhere in the step list, including wheels whose steps are already finished. On the PORT_4, PORT_1 and PORT_3 intros, a wheel the player has already attached is probably shown as a suggestion again.

The preview should cover only the wheels still to come. The current wheel's own suggestion, the poses and the voiceovers should stay as they are. The four copies of the same scan should also stop drifting apart.

All four wheel cases in the intro work the same way. Each one tweens the truck into a pose, then checks whether its own port is the port of the current step. If it is, it loops over `_steps` from index 0 to the end and calls `suggestPiece` for each of the other three wheel ports it finds. The PORT_2 case even has a comment saying that the scan covers every step, not just later ones. With the list as built, the wheel steps are 6 (PORT_2), 7 (PORT_4), 8 (PORT_1) and 9 (PORT_3). The scan starting at 0 therefore reaches wheels whose steps have already been played.

Here is what that gives today. At step 6, the PORT_2 intro suggests PORT_4, PORT_1 and PORT_3 in step order, which is fine. At step 7, the PORT_4 intro suggests PORT_2, PORT_1 and PORT_3, and PORT_2 belongs to the step just finished. At step 9, the PORT_3 intro suggests PORT_2, PORT_4 and PORT_1, and every one of those steps is behind it. `suggestPiece` is the call that makes a piece appear as a hint. Calling it on a wheel the finish step has probably already connected most likely turns that wheel back into a ghost, or at least fights the connected state. The finish path is built to keep other wheels out of sight until they are introduced, and this is the opposite of that.

The behaviour I want is "preview the wheels still ahead". Step order already encodes that: anything after `_currentStep` has not been played. So the scan should start at `_currentStep + 1`. Under the new lines, step 6 still suggests PORT_4, PORT_1 and PORT_3. Step 7 suggests PORT_1 and PORT_3. Step 8 suggests only PORT_3. Step 9 suggests nothing, because the loop bound is reached at once.

I could just change the start index in each of the four loops. That leaves four near-identical blocks, each with its own hard-coded list of "other" ports, and they already only differ by which port they leave out. Instead I will put the scan in one private helper, `_suggestUpcomingWheels`, next to `_endWheelIntroAnimation`, which is the other wheel-intro helper. Each wheel case then calls it in place of its loop. The helper checks whether a later step's port is any of the four wheel ports and suggests that port. It does not need to exclude the caller's own port. The caller has just confirmed that its port is the current step's port, so it cannot reappear later unless the list repeats it. If the list did repeat it, the extra suggestion would be harmless, because the case suggests its own port right afterwards anyway.

Order of calls is worth a check, since the suggestion could trigger animation in sequence. The old loops walked `i` upward and tested the ports inside, so suggestions were already issued in step order rather than port order. The helper also walks upward, so where the two overlap, the order is identical.

Nothing else in the cases changes. The poses, the `_currentStep` comparison, the `_endWheelIntroAnimation` call and the clearing of `_shouldPlayWheelsVO` on the PORT_2 path all stay. So do the own-port `suggestPiece` after the if in PORT_4, PORT_1 and PORT_3, and their VO_113 calls with 0f. The helper reads `_currentStep` at the same moment the existing check does, inside the tween's completion, so it sees the same step index the comparison just used.

One edge case is an intro that runs for a wheel port that is not the current step. There the comparison fails, the helper is never called, and only that case's own port is suggested, exactly as before. Another is a list whose wheel steps are moved earlier than body steps. The helper then still only looks at what follows, so body-port steps in between are ignored, as the old loops ignored them.

Several comments become false and need mending. The file header says the other wheels "listed in _steps" are suggested. The note in `_initBlueprintSteps` says the wheel intros scan the whole list. The PORT_2 comment spells out the full-list scan. The PORT_4, PORT_1 and PORT_3 comments describe their exclusion lists. Each now describes the later-step scan and what it yields with the list as built. The `_initBlueprintSteps` note should also warn that moving a wheel earlier stops the intros after it from previewing that wheel.

I considered checking the vehicle for whether a wheel is actually connected, rather than relying on step order. That would cover the quasi-random wheel attaching the finish path mentions. But nothing in this class queries connection state, and I do not want to invent a call on the vehicle. Step order is what the intros already key on through `_currentStep`, so it is the consistent basis.

A test should drive the intro for each wheel step with a recording vehicle and capture the `suggestPiece` calls after the tween completes. At step 6 it should expect PORT_4, PORT_1, PORT_3, then PORT_2. At step 7 it should expect PORT_1, PORT_3, then PORT_4. At step 8 it should expect PORT_3, then PORT_1. At step 9 it should expect only PORT_3. It should also assert that the PORT_2 path still plays VO_113 once and that body steps are unaffected.

@@ -4,7 +4,7 @@
  * matching finish then connects the piece. Each method works from a step index into _steps, which
  * _initBlueprintSteps fills, and reports completion through _onPlayIntroAnimationDone,
  * _onPlayFinishAnimationDone or _showCheckmark. The four wheel ports are handled together: when a
- * wheel's intro runs for the current step, the other wheels listed in _steps are suggested too,
+ * wheel's intro runs for the current step, the wheels of the steps still ahead are suggested too,
  * and _shouldPlayWheelsVO limits the shared wheel voiceover on the PORT_2 path. Hints, wrong-piece
  * display, glow placement and the reward sequence after completion are overridden here as well.
  */
@@ -142,9 +142,10 @@
 
 		//	create new step array
 		_steps.Add(new BlueprintStep(CHASSIS_ITEM.NONE, CHASSIS_SENDER.CHASSIS));	//	0
-		// This order is the build order, with the wheel ports (2, 4, 1, 3) last. The wheel intros
-		// scan the whole list, so removing a wheel step here also stops that wheel from being
-		// suggested alongside the others.
+		// This order is the build order, with the wheel ports (2, 4, 1, 3) last. A wheel intro
+		// scans only the steps after the current one, so removing a wheel step here also stops
+		// that wheel from being suggested alongside the others, and moving a wheel earlier means
+		// the wheel intros that come after it no longer preview it.
 		_steps.Add(new BlueprintStep(CHASSIS_ITEM.TRUCK, CHASSIS_SENDER.PORT_9));	//	1
 		_steps.Add(new BlueprintStep(CHASSIS_ITEM.TRUCK, CHASSIS_SENDER.PORT_7));	//	2
 		_steps.Add(new BlueprintStep(CHASSIS_ITEM.TRUCK, CHASSIS_SENDER.PORT_6));	//	3
@@ -270,21 +271,9 @@
 						//	if the first thing they do is show the front wheel the NPC VO will get played after we do wheels intro
 						if(_steps[_currentStep].port == CHASSIS_SENDER.PORT_2)
 						{
-							// The scan covers every step, not just later ones. Any wheel port
-							// found anywhere in _steps is suggested; with the list as built, that
-							// means PORT_1, PORT_3 and PORT_4.
-							for(int i = 0; i < _steps.Count;++i)
-							{
-								//	apply the other wheel corrections
-								if(_steps[i].port == CHASSIS_SENDER.PORT_1)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_1, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_3)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_3, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_4)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_4, _scriptItemType);
-							}
+							// Only the wheels of later steps are suggested; with the list as
+							// built, that means PORT_4, PORT_1 and PORT_3.
+							_suggestUpcomingWheels();
 
 							// Plays VO_113 only if the wheel voiceover has not yet played, then
 							// signals that the intro is done. Because it clears the flag, a later
@@ -323,20 +312,10 @@
 						//	if the first thing they do is show the front wheel the NPC VO will get played after we do wheels intro
 						if(_steps[_currentStep].port == CHASSIS_SENDER.PORT_4)
 						{
-							// Suggests PORT_1, PORT_2 and PORT_3 if they appear in _steps. PORT_4
-							// itself is suggested after the if in either case.
-							for(int i = 0; i < _steps.Count;++i)
-							{
-								//	apply the other wheel corrections
-								if(_steps[i].port == CHASSIS_SENDER.PORT_1)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_1, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_2)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_2, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_3)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_3, _scriptItemType);
-							}
+							// Suggests the wheels of the steps after this one, PORT_1 and PORT_3
+							// with the list as built. PORT_4 itself is suggested after the if in
+							// either case.
+							_suggestUpcomingWheels();
 						}
 
 						//	make intro correction
@@ -361,20 +340,9 @@
 						//	if the first thing they do is show the front wheel the NPC VO will get played after we do wheels intro
 						if(_steps[_currentStep].port == CHASSIS_SENDER.PORT_1)
 						{
-							// The same scan as the other wheel cases, with PORT_1 as the one left
-							// out.
-							for(int i = 0; i < _steps.Count;++i)
-							{
-								//	apply the other wheel corrections
-								if(_steps[i].port == CHASSIS_SENDER.PORT_2)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_2, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_3)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_3, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_4)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_4, _scriptItemType);
-							}
+							// The same scan as the other wheel cases; with the list as built only
+							// PORT_3 is still ahead.
+							_suggestUpcomingWheels();
 						}
 
 						//	make intro correction
@@ -399,20 +367,9 @@
 						//	if the first thing they do is show the front wheel the NPC VO will get played after we do wheels intro
 						if(_steps[_currentStep].port == CHASSIS_SENDER.PORT_3)
 						{
-							// The same scan as the other wheel cases, with PORT_3 as the one left
-							// out.
-							for(int i = 0; i < _steps.Count;++i)
-							{
-								//	apply the other wheel corrections
-								if(_steps[i].port == CHASSIS_SENDER.PORT_1)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_1, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_2)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_2, _scriptItemType);
-
-								if(_steps[i].port == CHASSIS_SENDER.PORT_4)
-									_blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_4, _scriptItemType);
-							}
+							// The same scan as the other wheel cases. With the list as built
+							// PORT_3 is the last step, so no other wheel is left to suggest.
+							_suggestUpcomingWheels();
 						}
 
 						//	make intro correction
@@ -570,6 +527,24 @@
 		}
 		else
 			_onPlayIntroAnimationDone();
+	}
+
+	/// <summary>
+	/// Suggests the wheel of every step after the current one, so a wheel intro previews the
+	/// wheels still to come. Wheels of earlier steps are skipped, which keeps a wheel that was
+	/// already attached from being suggested again.
+	/// </summary>
+	private void _suggestUpcomingWheels()
+	{
+		for(int i = _currentStep + 1; i < _steps.Count;++i)
+		{
+			CHASSIS_SENDER port = _steps[i].port;
+
+			//	apply the other wheel corrections
+			if(port == CHASSIS_SENDER.PORT_1 || port == CHASSIS_SENDER.PORT_2 ||
+				port == CHASSIS_SENDER.PORT_3 || port == CHASSIS_SENDER.PORT_4)
+				_blueprintVehicle.suggestPiece(port, _scriptItemType);
+		}
 	}
 
 	/// <summary>
